When deserialization goes wrong in the serialization utilities, there is too little to diagnose it with. `TryFromXML` returns false and drops the reason. `FromByteArray` discards the error from its first attempt before trying the second format, so only the second error can surface. Errors raised while reading the contents of a file through `FromFile` or `FromUnEncryptedFile` do not reliably say which file was bad. Please have each of these cases leave a diagnostic trace with the target type, the input's file name or size, and the reason. Return values and exceptions must stay as they are, and the payload itself should not be written out as the input's description.

There are two ways information gets lost here. In `TryFromXML` and `FromByteArray` a bare `catch` takes the exception without even naming it. In `FromFile` and `FromUnEncryptedFile` the exception does travel up, but whatever `FromStream` throws comes from code that is handed a stream and not a path. The explicit "'{0}' not found" check covers only a missing file. A truncated or foreign file gets past it and then fails with a message that probably talks about a header or an XML position and never mentions `Filename`.

The case that matters most to me is `FromByteArray`. It first inflates the buffer and reads it as XML, and on any failure it retries through `FromStream`. If the buffer really is in the first format but, say, a data member no longer matches, the first exception holds the real explanation. The retry then fails too, probably with a complaint about the compressed header, and that is the only thing the caller sees. The misleading error wins, so the first one has to be recorded before the retry starts.

I use `System.Diagnostics.Trace` because it is in the standard library and whoever hosts the code decides where the output goes. Wrapping exceptions to add the file name would put the information in the exception itself, but it would change the type callers receive, and the file-system storage provider, which calls `FromFile` for its stored items, may depend on that. So the file methods trace and then use a plain `throw;`, which passes on the same exception object. I write the class name in full at the call, so there is no new import that could clash with another type name.

All four places go through one small generic method, `TraceFailure`, so the lines look alike and can be searched for. It takes the method name, a description of the input, what happens next and the exception. The "what happens next" part is needed because the outcomes differ: one method returns a default, one retries and two rethrow. Plainly saying "failed" would be wrong for a `FromByteArray` call that goes on to succeed on its second attempt. I keep everything at warning level for the same reason, since not every such event is an error for the application.

Take `TryFromXML<string>("<a", out result)`. Today it gives false and a null `result`, and nothing else. With the change it gives the same false and null, plus a warning that starts "Serialization.TryFromXML<System.String> could not deserialize 2 characters, returning the default value." and continues with the exception's type name and message, probably a `SerializationException`. For a damaged file "items.dat" read through `FromUnEncryptedFile`, the same exception arrives as before, but a warning naming 'items.dat' now comes ahead of it.

Null input needs care. `TryFromXML` with a null string currently ends in the `catch` and returns false, so reading `ToDeserialize.Length` there without a check would turn a quiet false into a `NullReferenceException`. The same applies to the buffer in `FromByteArray`, where a null still has to reach the `MemoryStream` constructor and fail there as it does now. Both descriptions therefore test for null and say "null" instead of a size. The file name is passed as a format argument, so braces in a path do no harm.

The `try` in the file methods sits inside the `using`, around the read only. Failing to open the file is left alone, because the platform's own I/O exceptions normally carry the path already. The warning is therefore written while the lock and the stream are still held, which is acceptable on a failure path. The input is described only by name or length. The exception message is passed on as it stands, and the pass phrase is never given to the trace method. The calls take effect only where the `TRACE` symbol is defined, which is the usual project default but should be checked for this build.

A test can attach a listener to `Trace.Listeners` and pin down four things: malformed and null text both still give false and a default value, with one warning each; a buffer readable only by the second attempt still returns its object and leaves one warning about retrying; a corrupt file throws the same exception type as before, with its name in the warning; and a successful read writes nothing.

@@ -21,6 +21,24 @@
     {
         static Guid DefaultEncryptionKey = GuidFactory.FromString(typeof(Serialization), "Valvabex Default Key");
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Write a trace warning for a failed deserialization. The exception itself is left for the caller to handle.
+        /// </summary>
+        /// <typeparam name="TSerialized">The object type that was to be reconstructed</typeparam>
+        /// <param name="Operation">Name of the deserializing method</param>
+        /// <param name="Source">Description of the input by file name or size, not by contents</param>
+        /// <param name="Consequence">What the deserializing method does next</param>
+        /// <param name="Cause">The exception that was raised</param>
+        static void TraceFailure<TSerialized>(string Operation, string Source, string Consequence, Exception Cause)
+        {
+            System.Diagnostics.Trace.TraceWarning("Serialization.{0}<{1}> could not deserialize {2}, {3}. {4}: {5}",
+                Operation, typeof(TSerialized), Source, Consequence, Cause.GetType().Name, Cause.Message);
+        }
+
+        #endregion
+
         #region TSV
 
         static void ToTSV(System.Text.StringBuilder buildTSV, IParameter parameter)
@@ -221,7 +239,15 @@
                 throw new ArgumentException(string.Format("'{0}' not found", Filename));
             lock (LockRegistry.Name(Filename))
                 using (var fs = new FileStream(Filename, FileMode.Open, FileAccess.Read))
-                    return FromStream<TSerialized>(fs);
+                    try
+                    {
+                        return FromStream<TSerialized>(fs);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure<TSerialized>("FromUnEncryptedFile", "'" + Filename + "'", "rethrowing", ex);
+                        throw;
+                    }
         }
         #endregion
         #region ToFile / FromFile
@@ -285,8 +311,10 @@
                 Deserialized = FromXML<TSerialized>(ToDeserialize);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                var size = ToDeserialize == null ? "null" : ToDeserialize.Length + " characters";
+                TraceFailure<TSerialized>("TryFromXML", size, "returning the default value", ex);
                 Deserialized = default(TSerialized);
             }
             return false;
@@ -330,7 +358,15 @@
                 throw new ArgumentException(string.Format("'{0}' not found", Filename));
             lock (LockRegistry.Name(Filename))
                 using (var fs = new FileStream(Filename, FileMode.Open, FileAccess.Read))
-                    return FromStream<TSerialized>(fs, (PassPhrase == null ? DefaultEncryptionKey.ToByteArray() : GuidFactory.FromString(typeof(Serialization), PassPhrase).ToByteArray()));
+                    try
+                    {
+                        return FromStream<TSerialized>(fs, (PassPhrase == null ? DefaultEncryptionKey.ToByteArray() : GuidFactory.FromString(typeof(Serialization), PassPhrase).ToByteArray()));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure<TSerialized>("FromFile", "'" + Filename + "'", "rethrowing", ex);
+                        throw;
+                    }
         }
 
         /// <summary>
@@ -370,8 +406,11 @@
                 var Buffer = Compression.InflateIntoString(ToDeserialize);
                 return FromXML<TSerialized>(Buffer);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Keep the first reason, a failure in the second attempt would otherwise hide it
+                var size = ToDeserialize == null ? "null" : ToDeserialize.Length + " bytes";
+                TraceFailure<TSerialized>("FromByteArray", size, "retrying as a compressed stream", ex);
                 using (var ms = new MemoryStream(ToDeserialize))
                     return FromStream<TSerialized>(ms);
             }
